When the retirement expense chart cannot be produced, the exception that comes out carries only a method name, such as "CreateDundasCharts". It does not say whether the data or the rendering failed, which scenario or projection row was involved, or what the underlying error was. An empty Scenario table surfaces as a bare indexing error. Please make these messages say what was being done, identify the scenario and row where known, include the original error text, and state plainly when there is no scenario. Exception nesting and successful charts should stay as they are.

Both methods here catch everything and rethrow a plain Exception whose whole message is the method's own name, with the caught exception as the inner one. Anyone reading the outermost message gets the word "CreateDundasCharts" and nothing else. Because that method both builds the chart and hands it to CreateImageFromChart, even the basic question of whether the data or the rendering failed stays open until someone digs through the inner exceptions. Whether the log prints inner exceptions at all depends on code I still have to check, so I want the outermost message to be useful by itself.

Inside CreateRetirementForcastChart there are two weak spots. The first is Scenario[0], which is read with no check, so an empty table fails as an out-of-range index. The second is the loop over projection rows. The properties there are typed, and a typed dataset probably throws when a column is null. That error would likely name the column, but nothing would say which of the rows held it, and one row per year can mean dozens of candidates.

The plainest fix is a local string in each method that describes the current activity, assigned before the try so the catch can read it, and updated as work moves on. The alternative is a separate try/catch around each stage, but that adds a nesting level per stage and scatters the wrapping that now sits in one place per method. The string keeps one catch each, still throwing Exception with the same inner-exception link, so anything that catches Exception or walks the chain keeps working. The method name also stays at the front of the message, so a search for it still finds the entry.

For the empty table I throw an InvalidOperationException that says the Scenario table is empty. I throw it inside the try so that it is wrapped like every other failure. The inner exception's type therefore changes in this one case, which is acceptable because the outer type is what a caller of this public method sees. I do not want to return quietly instead: that would turn a failure into an empty chart image, which is a different outcome from today's.

In the loop I identify the row by its SortOrder rather than by counter. The counter looks tempting, but it is incremented right after a row is added to dt, so it counts added rows and not positions in the source, and it would mislead if some rows are skipped. I read SortOrder through the row's string indexer, which yields an object, so a null there becomes empty text in the message rather than a second failure. The column is presumably present, since the rows appear to be sorted by it, and I will confirm the name against the dataset.

After the loop the description has to move on, or a later failure would be blamed on the last row read. I set it to laying out the chart and include how many projection rows were selected. That also covers the branch for an empty dt, where a count of zero or of many rows is a useful hint. The cost is one short string per row, which is negligible beside drawing a chart.

Take an empty Scenario table. Today the outer message is "CreateDundasCharts", with "CreateRetirementForcastChart" inside it and the index error below that. With the new lines the outer message reads "CreateDundasCharts failed while building the chart: CreateRetirementForcastChart failed while reading the scenario: The Scenario table is empty, so there is no scenario to chart." For a bad value in the row with SortOrder 12 of scenario 3, the middle part becomes "reading the projection row with SortOrder 12 of scenario 3", where today there are only the two method names.

A test should call CreateRetirementForcastChart with no scenario and check the message and the InvalidOperationException inside. A second should give one projection row a null amount and check that its SortOrder and scenario id appear. A third should chart valid rows and confirm that the series points are unaffected, since none of the new assignments feed into the data.

@@ -68,24 +68,42 @@
         /// </summary>
         private void CreateDundasCharts()
         {
+            // Describes the current work, so a wrapped error says what was being done.
+            string step = "building the chart";
             try
             {
                 Chart chart = new Chart();
                 CreateRetirementForcastChart(chart);
+
+                step = "rendering the chart into the report picture";
                 ReportManager.CreateImageFromChart(chart, _retExpenseForcastPicture, 2);
             }
             catch (Exception exc)
             {
-                throw new Exception("CreateDundasCharts", exc);
-            }
-        }
-
+                throw new Exception("CreateDundasCharts failed while " + step + ": " + exc.Message, exc);
+            }
+        }
+
+        /// <summary>
+        /// Fills the given chart from the first scenario's projection rows. Any error is rethrown
+        /// with the method name, the step that failed and the original message; the original
+        /// exception is kept as the inner exception.
+        /// </summary>
         public void CreateRetirementForcastChart(Chart chart)
         {
+            // Describes the current work, so a wrapped error says what was being done.
+            string step = "reading the scenario";
             try
             {
-                // Only the first scenario row is charted; an empty Scenario table throws here.
+                // Only the first scenario row is charted, so there has to be at least one.
+                if (_silverCalcData.Scenario.Rows.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        "The Scenario table is empty, so there is no scenario to chart.");
+                }
+
                 Silver.Data.SilverCalcDataSet.ScenarioRow scenarioRow = _silverCalcData.Scenario[0];
+                step = "selecting the projection rows of scenario " + scenarioRow.id;
 
                 DataTable dt = new DataTable("expense_forcast");
                 dt.Columns.Add("Age", typeof(double));
@@ -104,6 +122,10 @@
                 int counter = 0;
                 foreach (Silver.Data.SilverCalcDataSet.RetirementCapitalProjectionCalcRow capitalProjRow in rows)
                 {
+                    // SortOrder identifies the source row; counter only counts the charted ones.
+                    step = "reading the projection row with SortOrder " + capitalProjRow["SortOrder"] +
+                        " of scenario " + scenarioRow.id;
+
                     if ((decimal.Zero < capitalProjRow.AnnualIncomeNeeded ||
                         decimal.Zero < capitalProjRow.Indiv1SocialSecurity ||
                         decimal.Zero < capitalProjRow.Indiv2SocialSecurity ||
@@ -135,6 +157,10 @@
                         counter++;
                     }
                 }
+
+                // The rows are read, so later errors must not be blamed on the last one.
+                step = "laying out the chart for the " + rows.Length +
+                    " projection rows of scenario " + scenarioRow.id;
 
                 //No chart but yet rows 
                 if(dt.Rows.Count == 0)
@@ -256,7 +282,7 @@
             }
             catch (Exception exc)
             {
-                throw new Exception("CreateRetirementForcastChart", exc);
+                throw new Exception("CreateRetirementForcastChart failed while " + step + ": " + exc.Message, exc);
             }
         }
 
